The first client contract test strings three scenarios into one method: status callbacks, an away appointment deleted before disconnect, and a connection re-attaching to another user. A failure early on hides the rest, and the state each step starts from depends on the steps before it. The plain case, an away appointment that is not deleted and should end when its client disconnects, is never checked. The user service test uses a single user, so it cannot show that a call really acts on the user it names. Each scenario should stand alone, and both gaps should be covered.

The first test, AnAttachedClientHearsOfStatusChangesAndKeepsItsOwnAwayAppointment, does three jobs in turn on one module and, until its last part, one user. It attaches a user-token client on PC1 and waits for a status callback. It then opens a system connection on PC2, adds an away appointment, deletes it, disposes the connection and checks that the row is still there. Finally it opens PC3, adds an away appointment for the first user, re-attaches to a second user and checks that the second user has no away row. If the callback wait fails, nothing after it runs. The later parts also run against a user that already has a booked appointment and an earlier away appointment, so each part's starting state comes from the ones before it.

The comment in the deletion part reads "deleting it releases it to lapse with its keep-alive's time: the client's disconnect no longer removes it". The words "no longer" only make sense if the disconnect does remove an away appointment that is left in place. That is the normal path for a client that sets itself away and then goes offline, and no test checks it. Today only the exception is pinned down, not the rule.

I want each scenario to be its own fact, each with a fresh StartedModule and a fresh user. I am choosing to split the test rather than add more steps to it, because every further step in the long method would inherit all the earlier state. This is especially true of the away rows, which TestDatabase.Appointments counts by user and status. A fresh module per fact means a count of 1 or 0 stands for the one scenario alone.

The callback fact keeps PC1, the booked appointment added as system, and the WaitUntil on callback.StatusChanges. Its name loses the away part, since that part moves out. The deletion fact keeps its lines as they are, from connecting PC2 to the final count of 1 after the one-second sleep. It only gains its own module, its own user and a call to module.Presence(user) ahead of the connection. The service test makes the same call before connecting, and I take it to load the user's presence before anything addresses it. That is probably needed here too.

The new fact for the plain case mirrors the deletion fact up to the add. It connects as system on PC2, attaches to the user, adds the well-known away appointment with NewPeriodUnlimited and the last argument true, and asserts one away row. Then it disposes the connection without deleting the appointment. For the check I use StartedModule.WaitUntil on the row count reaching 0 rather than a fixed Thread.Sleep. The disconnect is processed asynchronously, and waiting for the expected state is both faster and less flaky than sleeping one second and hoping. In the deletion fact the sleep has to stay, because it asserts that nothing changes, and there is nothing to wait for. For a user with a fresh module, the plain fact therefore expects 1 right after the add and 0 once the disconnect has been handled. The deletion fact still expects 1 both before and after the disconnect.

The re-attach fact gets its own module and both users, and I sharpen it in one place. Right after PC3 adds the away appointment while attached to the first user, I assert that the first user has exactly one away row. Without that check, the later count of 0 for the second user would also pass if the add had silently done nothing, and then the test would prove nothing about re-attaching. This assertion is safe in a fresh module: before, only PC3 has touched the first user. I make no claim about what happens to the first user's away row after the re-attach, because the code gives me nothing that settles it.

The user service test is named for working "on the user each call names", yet it only ever names one user. A contract that ignored the user argument and used some single context would pass it just as well. I add a second user, "Bert", load its presence, and check the result while the booked appointment still exists. The second user's GetAppointments must not contain the new guid. TestDatabase must count zero booked rows for the second user and one for the first. I put these checks before DeleteAppointment on purpose. The deletion fact shows that a deleted away appointment still counts as a row after a disconnect, so a row count after deletion is not something I can rely on. I also leave out GetAppointment for the second user with the first user's guid, because whether that returns null or throws is not settled by anything here.

Take the example of user U and Bert in the service test. After AddWellknownAppointment for U with a period that began a minute ago, the current lines only check that U's current status is booked and that U's list contains the guid. The new lines also require that Bert's list lacks the guid, that Bert has 0 booked rows and that U has 1. A call that landed on the wrong user would fail on those counts.

The header comment describes "the first test" and "the second", so it becomes false once the split is made. I reword it to name the three away scenarios as separate tests, and to say that the service test also checks that a second user is left untouched. The comment about a client that set a user away moves along with its lines into the re-attach fact and stays true.

No production code changes. All calls the new lines use already appear in this test class in the same form: the Connect overloads, Attach, AddWellknownAppointment, Dispose, WaitUntil, TestDatabase.Appointments, AddUser with a name, Presence and the service contract's GetAppointments. The new tests pin three facts down: an undeleted away appointment is probably removed on disconnect, a re-attaching connection's away appointment is first stored for the original user, and service calls affect only the user they name.

@@ -2,9 +2,10 @@
  * Drives the client, callback and user service contracts over real connections to a started
  * module. A client connected with a user token attaches to its own user and counts status
  * callbacks. A connection with the system token attaches to a named user and adds the well-known
- * away appointment for it. The first test follows that away appointment through deletion and
- * disconnect, and through a connection re-attaching to another user. The second calls each user
- * service method with an explicit user guid.
+ * away appointment for it. Separate tests follow that away appointment when it is left in place
+ * at disconnect, when it is deleted before disconnect, and when the connection re-attaches to
+ * another user. The last calls each user service method with an explicit user guid and checks
+ * that a second user is left untouched.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
         private static ATSecurityAccessToken SystemToken => StartedModule.AsSystem(() => ATAuthenticationServices.SecurityAccessToken);
 
         [Fact]
-        public void AnAttachedClientHearsOfStatusChangesAndKeepsItsOwnAwayAppointment()
+        public void AnAttachedClientHearsOfStatusChanges()
         {
             using var module = new StartedModule();
             ATGuid user = module.AddUser();
@@ -41,6 +42,32 @@
             // The booked appointment added as system must reach the attached client as a status
             // change.
             Assert.True(StartedModule.WaitUntil(() => callback.StatusChanges > 0));
+        }
+
+        [Fact]
+        public void AnAwayAppointmentLeftInPlaceEndsWithItsClientsDisconnect()
+        {
+            using var module = new StartedModule();
+            ATGuid user = module.AddUser();
+            module.Presence(user);
+
+            var host = ATConnectionHost.Connect<IAUPClientContract>(SystemToken, "PC2");
+            host.Interface.Attach(user, false, false);
+            host.Interface.AddWellknownAppointment(module.Services.StdAwayStatusGuid, AUPPeriod.NewPeriodUnlimited, AUPAddAppointmentFlags.None, true);
+            // The away appointment is stored exactly once for the user.
+            Assert.Equal(1, TestDatabase.Appointments(user, module.Services.StdAwayStatusGuid));
+
+            // Left in place, the away appointment stays with its client, so the disconnect removes it.
+            host.Dispose();
+            Assert.True(StartedModule.WaitUntil(() => TestDatabase.Appointments(user, module.Services.StdAwayStatusGuid) == 0));
+        }
+
+        [Fact]
+        public void AnAwayAppointmentDeletedByItsClientOutlivesTheDisconnect()
+        {
+            using var module = new StartedModule();
+            ATGuid user = module.AddUser();
+            module.Presence(user);
 
             var host = ATConnectionHost.Connect<IAUPClientContract>(SystemToken, "PC2");
             host.Interface.Attach(user, false, false);
@@ -55,6 +82,14 @@
             // Gives the disconnect a second to be processed before the row is counted again.
             Thread.Sleep(1000);
             Assert.Equal(1, TestDatabase.Appointments(user, module.Services.StdAwayStatusGuid));
+        }
+
+        [Fact]
+        public void AClientReattachingToAnotherUserTakesNoAwayAppointmentAlong()
+        {
+            using var module = new StartedModule();
+            ATGuid user = module.AddUser();
+            module.Presence(user);
 
             // a client that set a user away and attaches to another user takes no away entry along
             ATGuid other = module.AddUser("Bert");
@@ -62,6 +97,8 @@
             using var mover = ATConnectionHost.Connect<IAUPClientContract, IAUPClientCallbackContract>(SystemToken, otherCallback, "PC3");
             mover.Interface.Attach(user, false, false);
             mover.Interface.AddWellknownAppointment(module.Services.StdAwayStatusGuid, AUPPeriod.NewPeriodUnlimited, AUPAddAppointmentFlags.None, true);
+            // While attached to user, the away appointment is stored for user.
+            Assert.Equal(1, TestDatabase.Appointments(user, module.Services.StdAwayStatusGuid));
             // Re-attaching moves the same connection from user to other, this time with callbacks.
             mover.Interface.Attach(other, true, false);
             StartedModule.AsSystem(() => module.Presence(other).AddAppointment(module.Appointment(other, module.Services.StdBookedStatusGuid, DateTime.UtcNow, DateTime.UtcNow.AddHours(1)), AUPAddAppointmentFlags.None));
@@ -77,6 +114,8 @@
             using var module = new StartedModule();
             ATGuid user = module.AddUser();
             module.Presence(user);
+            ATGuid other = module.AddUser("Bert");
+            module.Presence(other);
             using var service = ATConnectionHost.Connect<IAUPUserServiceContract>(SystemToken);
 
             // The period began a minute ago, so the booked appointment is current at once.
@@ -85,6 +124,10 @@
 
             Assert.Equal(module.Services.StdBookedStatusGuid, service.Interface.GetCurrentAppointment(user).StatusGuid);
             Assert.Contains(service.Interface.GetAppointments(user).Cast<AUPAppointment>(), a => a.AppointmentGuid == guid);
+            // The appointment belongs to the named user only; the second user is left untouched.
+            Assert.DoesNotContain(service.Interface.GetAppointments(other).Cast<AUPAppointment>(), a => a.AppointmentGuid == guid);
+            Assert.Equal(0, TestDatabase.Appointments(other, module.Services.StdBookedStatusGuid));
+            Assert.Equal(1, TestDatabase.Appointments(user, module.Services.StdBookedStatusGuid));
             service.Interface.DeleteAppointment(user, guid);
             // After deletion, a lookup by its guid returns null.
             Assert.Null(service.Interface.GetAppointment(user, guid));
